In the signal grid, holding Ctrl and clicking builds up a selection cell by cell, but moving the mouse into a neighbouring cell before releasing the button throws that selection away and leaves only the dragged rectangle. If the Ctrl press had just deselected a cell, the drag selects it again.

A drag that starts with a Ctrl press should keep the cells selected earlier. It should select or deselect the rectangle to match what the press did, and restore cells the rectangle no longer covers. Plain and Shift selection should stay as they are.

The fault is in how a drag treats the selection it finds. MouseEnter checks only that the left button is pressed and then calls MultiSelected. That method clears Owner.SelectedCells, walks Owner.Items, sets IsSelected to false on everything outside the rectangle and to true on everything inside. Nothing there knows how the press began, so a drag that starts with Ctrl is handled exactly like a plain one.

A concrete case shows the loss. Say (0,0) is selected and the user Ctrl-presses (2,1), so both are selected. With the button still down the pointer slips into (3,1). The bounds are X from 2 to 3 and Y from 1 to 1, so the present loop leaves (2,1) and (3,1) selected and switches (0,0) off. A small slip of the hand during a Ctrl click is enough to trigger this, and the user has to rebuild the selection.

The opposite toggle is worse. Take (0,0), (1,0) and (2,0) selected, and a Ctrl press on (1,0) to take it out. Moving into (2,0) makes the loop select (1,0) and (2,0) and drop (0,0). The cell the user just removed is back, and one they never touched is gone. So the drag has to know two things: which cells were selected when the press happened, and which way the press toggled the anchor.

The smallest idea is to skip the clearing when Ctrl is held and only add the rectangle to what is selected. That fails as soon as the pointer backs up: a drag out to a far cell and back would leave the whole larger rectangle selected, because nothing remembers which cells were there before. Each MouseEnter has to compute the result afresh from a fixed starting point, so I want a snapshot taken at the press. It also settles what happens if Ctrl is released in the middle of a drag: the kind of drag is decided by the press and does not flip halfway.

The snapshot belongs to the anchor. The cell that handles MouseEnter is a different instance from the one that was pressed, but both reach the anchor through Owner.CurrentCell, and a private field is readable between instances of the same class. So the pressed cell keeps a private set, and the owner needs no new member. I take the set just before the toggle in the Ctrl branch. Whether it contains the pressed cell makes no difference, since the anchor always lies inside the rectangle and is decided by its own state rather than by the set.

MultiSelected then needs only one more distinction. With no set on the anchor, cells inside become selected and cells outside become unselected, which is today's result in the same Items order. With a set, cells inside take the anchor's IsSelected, and cells outside are selected only if the set holds them. I read the anchor's state once before the loop; the loop writes that same value back to it, so the next MouseEnter reads the same direction. A HashSet keeps the membership test cheap when a large grid is walked on every cell entered.

Under the new lines the first case starts from a set holding (0,0) with the anchor (2,1) selected. Entering (3,1) gives (0,0), (2,1) and (3,1), and moving back to (2,1) gives (0,0) and (2,1). In the second case the set holds all three cells and the anchor (1,0) is off. Entering (2,0) leaves only (0,0) selected, and returning to (1,0) brings (2,0) back.

The set must not outlive its press in a way that changes the other gestures. SingleSelected makes its own cell the anchor, so it drops that cell's set; a later plain drag then replaces the selection as before. The Shift branch has two paths. With no anchor, this cell becomes the anchor and must drop any set left from an older Ctrl press. With an anchor, the anchor's set has to go before MultiSelected runs, or a Shift click after a Ctrl click would keep the earlier cells, which it does not do today. Ctrl is tested before Shift, so both keys together still count as a Ctrl press.

Rows can come and go, since Items is an ObservableCollection that the grid adds to. Because the loop still walks Owner.Items and only asks the set about membership, a cell that has left the grid cannot return to SelectedCells through an old set. One thing remains to be checked: if the grid itself changes the selection without a press on a cell, and the button is then pressed elsewhere and dragged in, the anchor's set would be out of date. That is probably rare, and the next press on a cell puts it right.

A test should pin down both cases with their results, including the step back towards the anchor, and check that SelectedCells and the IsSelected flags agree. It should also cover a Ctrl click followed by a Shift click, and a Ctrl click followed by a plain drag, both of which must still end with just the rectangle. The modifier keys are read from the static Keyboard class, so such a test probably needs simulated input or a manual pass over the grid.

@@ -2,14 +2,16 @@
  * One cell of the signal grid, holding a file label and a signal name shown as "file.signal".
  * Changing either value recolors the cell through the owner's mark check. Mouse commands drive
  * selection: plain clicks select one cell, Ctrl toggles, and Shift or a drag selects the rectangle
- * between the owner's CurrentCell anchor and this cell. Drops from the tree change the cell's
- * values and push an undo command to the owner.
+ * between the owner's CurrentCell anchor and this cell. A drag begun with Ctrl keeps the earlier
+ * selection and gives the rectangle the state the anchor was toggled to. Drops from the tree
+ * change the cell's values and push an undo command to the owner.
  */
 using Quaneno.Gui.Wpf.Core.Mvvm;
 using Quaneno.Gui.Wpf.Dialog.PWMIO.ViewModel.IxbeZo.Cell;
 using Quaneno.Gui.Wpf.Dialog.PWMIO.ViewModel.IxbeZo.Signal.Multi.UndoRedo;
 using Quaneno.Gui.Wpf.Dialog.PWMIO.ViewModel.IxbeZo.TreeItem;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -145,11 +147,23 @@
 
 
         /// <summary>
+        /// The cells that were selected when this cell was pressed with Ctrl. It is null when this
+        /// cell became the anchor in another way, and only the anchor's value is ever used.
+        /// </summary>
+        private HashSet<PWMSignalCell> _CtrlDragBase;
+
+        private PWMSignalCell AnchorCell
+        {
+            get { return (PWMSignalCell)Owner.CurrentCell; }
+        }
+
+        /// <summary>
         /// Clears every other cell's selection and makes this cell both the anchor and the only
         /// selected cell.
         /// </summary>
         private void SingleSelected()
         {
+            _CtrlDragBase = null;
             foreach (PWMSignalCell item in Owner.Items)
             {
                 item.IsSelected = item == this;
@@ -161,7 +175,9 @@
 
         /// <summary>
         /// Replaces the selection with every cell inside the rectangle spanned by the anchor and
-        /// this cell, edges included. The anchor itself does not move.
+        /// this cell, edges included. If the anchor was pressed with Ctrl, the rectangle takes the
+        /// anchor's state instead and the cells outside it return to their state before the press.
+        /// The anchor itself does not move.
         /// </summary>
         private void MultiSelected()
         {
@@ -177,15 +193,16 @@
             double maxy = Math.Max(Owner.CurrentCell.Location.Y, this.Location.Y);
 
             Owner.SelectedCells.Clear();
+            // Always worked out from the state at the press, so a shrinking drag gives back the
+            // cells it no longer covers.
+            HashSet<PWMSignalCell> kept = AnchorCell._CtrlDragBase;
+            bool selectInside = kept == null || AnchorCell.IsSelected;
             foreach (PWMSignalCell item in Owner.Items)
             {
-                if (item.Location.X < minx || item.Location.X > maxx || item.Location.Y < miny || item.Location.Y > maxy)
-                {
-                    item.IsSelected = false;
-                }
-                else
-                {
-                    item.IsSelected = true;
+                bool outside = item.Location.X < minx || item.Location.X > maxx || item.Location.Y < miny || item.Location.Y > maxy;
+                item.IsSelected = outside ? kept != null && kept.Contains(item) : selectInside;
+                if (item.IsSelected)
+                {
                     Owner.SelectedCells.Add(item);
                 }
             }
@@ -207,6 +224,8 @@
             // the new anchor either way.
             if (Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl))
             {
+                // Remembered before the toggle, so a drag from here can keep the earlier selection.
+                _CtrlDragBase = new HashSet<PWMSignalCell>(Owner.SelectedCells);
                 IsSelected = !IsSelected;
                 Owner.CurrentCell = this;
                 if (IsSelected)
@@ -224,12 +243,15 @@
                 // other selections as they are.
                 if (Owner.CurrentCell == null)
                 {
+                    _CtrlDragBase = null;
                     IsSelected = true;
                     Owner.CurrentCell = this;
                     Owner.SelectedCells.Add(this);
                 }
                 else
                 {
+                    // Shift replaces the selection even when the anchor was set by a Ctrl press.
+                    AnchorCell._CtrlDragBase = null;
                     MultiSelected();
                 }
             }
@@ -251,8 +273,9 @@
 
         private void MouseEnter(MouseEventArgs e)
         {
-            // Entering a cell with the left button held grows the rectangle from the anchor, which
-            // gives drag selection.
+            // Entering a cell with the left button held spans the rectangle from the anchor, which
+            // gives drag selection. Whether it replaces the selection was decided by the press, so
+            // letting go of Ctrl during the drag changes nothing.
             if (e.LeftButton == MouseButtonState.Pressed)
             {
                 MultiSelected();
